The heading over the price list assignment step is put together in two unrelated ways. One client takes one route; any other number takes a second that repeats the opening text and then trims leftover punctuation off the end. The stand-in id for a price list without an id is likewise a bare number, explained in two separate comments, and the client loading gives the id array a second name for no gain. Make these parts simpler, so that each rule is stated once and can be changed safely. Headings, item ids, checked states and the order of server calls must stay exactly as they are.

The part that most needs work is the AssignedTo getter. It has two branches that both begin with Resources.Texts.Wizard_AssignPriceList_Header and a space, but they get there differently. With one client it uses string.Format with the header and the client name. With any other count it creates a StringBuilder, appends the header, appends the count phrase, appends each name followed by a comma and a space, and then removes the last two characters.

That removal is the awkward piece. It serves two cases at once: with at least one name it drops the trailing separator, and with no clients it drops the colon and space that end the count phrase. The second effect is correct only because both endings happen to be two characters long. Anyone who alters the separator or the wording of the phrase can break the empty case without noticing. The check that sb.Length is greater than zero adds nothing either, since the count phrase has always been appended by then.

What the branches really differ in is the text after the header. So I want the getter to do one thing, join the header and a description of the clients with a space, and let a private DescribeClients method decide what that description is. One client yields its name. No clients yields the count phrase alone. Several clients yield the count phrase, a colon, and the names joined with a comma and a space. Each case then says what it produces, and nothing has to be trimmed afterwards.

Let H stand for the header text. For a single client named A, the present code returns "H A"; in the new code DescribeClients gives "A" and the getter returns "H A". For clients A and B, the builder grows to "H 2 clients: A, B, " and loses its last two characters, ending as "H 2 clients: A, B". In the new code the description is "2 clients: A, B", and the heading comes out the same.

The empty case deserves its own check. Today the builder holds "H 0 clients: " and the removal leaves "H 0 clients". If I folded zero into the general case, joining no names would leave a dangling colon and space, so DescribeClients returns early with "0 clients" and the heading stays "H 0 clients". It can arise whenever the id array is empty, because the loading loop then adds nothing. A null name also behaves as before: both string.Format and string.Join treat it as empty text.

I considered keeping the builder and merely tidying the trimming, but the header would still be written in two places and the loop would still produce a separator it has to take back. Dropping the single-client branch would be shorter still, yet it would turn "H A" into "H 1 clients: A", which is a visible change of text and not wanted. For the join I pass an array, since that overload of string.Join exists in every framework version that has LINQ, and I need not rely on the newer one that takes an enumerable. With the builder gone, nothing here needs System.Text, so that using directive can go too.

The second rule stated more than once is the stand-in id. A comment above the loop says the SYS_NONE price list has no ID and that -1 is used, the initializer writes the literal -1, and another comment inside the loop mentions -1 again. I give the value a name, NoPriceListId, with the explanation beside it. The comment in the loop then only has to explain why such an item gets no state.

I keep the test on resultItem.Id being null as it is. Comparing item.Id with the constant looks tempting, but it would also skip SetItemState for a price list whose real id were -1, which is not what happens today. For a result with a null id the item still gets id -1 and no state; for one with id 7 it still gets id 7 and goes through SetItemState. The constant stays private because it is only this class's way of filling the item.

In LoadClients the local ids is just another name for _objectId, so the loop can read the field directly. I leave it a foreach: turning it into a query would gain little, and a null array would then raise a different exception. The parse and the GetClientById call still happen per id, in the given order, so a bad second id still fails after the first client has been fetched. A control creates this container with new PriceListAssignmentDataContainer(ids), and the constructor signature is untouched.

A test should pin the heading for zero, one and two clients as exact strings, because those are the three paths through DescribeClients. It should also cover a price list with a null id beside one with an ordinary id, checking that the first shows -1 and stays unchecked. The container reaches the server through ClientExecutorHolder.Holder.Client, so whether that holder can be replaced in a test still has to be checked.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using TormeVan.PelroRix;
 using TormeVan.CommonUI;
 
@@ -14,6 +13,9 @@
 {
     public class PriceListAssignmentDataContainer : AssignmentDataContainerBase
     {
+        // The SYS_NONE price list has no ID, so its item carries this value instead.
+        private const int NoPriceListId = -1;
+
         List<AppServer.DataContracts.Client> _clients;
 
         public PriceListAssignmentDataContainer(string[] id)
@@ -27,9 +29,8 @@
 
         private void LoadClients()
         {
-            string[] ids = _objectId;
             _clients = new List<AppServer.DataContracts.Client>();
-            foreach (var id in ids)
+            foreach (var id in _objectId)
             {
                 // int.Parse throws on an id that is not a number. Each id costs one server call.
                 _clients.Add(ClientExecutorHolder.Holder.Client.GetClientById(int.Parse(id)));
@@ -50,19 +51,16 @@
             // "PriceLists" entry.
             AssignedItem[] assignedItems = this.AssignedItems[_propertyName];
 
-            //for SYS_NONE price list there is no ID.
-            //we will use -1
-
             foreach (var resultItem in resultItems)
             {
                 var item = new AssignmentDataSource
                 {
-                    Id = resultItem.Id ?? -1,
+                    Id = resultItem.Id ?? NoPriceListId,
                     Name = resultItem.Name
                 };
 
-                // A price list with a null id is shown with id -1 but never gets a state. It
-                // therefore stays unchecked and never enters SelectedItems.
+                // A price list with a null id never gets a state. It therefore stays unchecked
+                // and never enters SelectedItems.
                 if (resultItem.Id != null)
                 {
                     SetItemState(item, assignedItems);
@@ -75,28 +73,27 @@
         {
             get
             {
-                if (_clients.Count == 1)
-                {
-                    return string.Format("{0} {1}", Resources.Texts.Wizard_AssignPriceList_Header, _clients[0].Name);
-                }
-                else
-                {
-                    StringBuilder sb = new System.Text.StringBuilder();
-                    sb.Append(Resources.Texts.Wizard_AssignPriceList_Header);
-                    // For clients A and B this gives the header, then " 2 clients: A, B". The
-                    // Remove drops the trailing ", ", or the ": " when there are no clients.
-                    sb.AppendFormat(" {0} clients: ", _clients.Count);
-                    foreach (var item in _clients)
-                    {
-                        sb.AppendFormat("{0}, ", item.Name);
-                    }
-                    if (sb.Length > 0)
-                    {
-                        sb.Remove(sb.Length - 2, 2);
-                    }
-                    return sb.ToString();
-                }
+                return string.Format("{0} {1}", Resources.Texts.Wizard_AssignPriceList_Header, DescribeClients());
             }
+        }
+
+        // A single client gives just its name. Clients A and B give "2 clients: A, B", and an
+        // empty list gives "0 clients".
+        private string DescribeClients()
+        {
+            if (_clients.Count == 1)
+            {
+                return _clients[0].Name;
+            }
+
+            string countText = string.Format("{0} clients", _clients.Count);
+            if (_clients.Count == 0)
+            {
+                return countText;
+            }
+
+            string[] names = _clients.Select(client => client.Name).ToArray();
+            return string.Format("{0}: {1}", countText, string.Join(", ", names));
         }
 
         public override string FilterLabel
